The check-raise-fold stat for four-bet pots mixes two different situations in one number. A player who made the preflop four-bet himself and a player who was facing one both count toward the same sample, and nothing tells them apart afterwards. Someone reviewing a leak needs to know which side of the four-bet it comes from. Alongside the combined figure, we want the share and the sample size for each side separately. Every qualifying hand should belong to exactly one side. The combined value and sample size must stay as they are today, including the result when there are no hands.

The stat accepts a hand when it faced a flop continuation bet, has either DidFourBet or FacingPreflopFourBet set, has CheckRaiseFlop set, and has a flop action string longer than two characters. Once a hand is accepted, the code raises _denominator, tests the prefix and perhaps raises _numerator. Which of the two four-bet flags let the hand in is not kept anywhere.

That loss is the whole problem. With only two integers for the whole class, no later reader can work out how many hands came from the player's own four-bet and how many from facing one. The two spots are quite different: one range was strong enough to four-bet, the other probably called a four-bet or got there in some other way. A high combined share can hide one side that is fine and another that is not. The information exists when the hand is processed, so that is where it has to be recorded.

Take twelve qualifying hands with three hits. Five of them have DidFourBet set and hold two of the hits; the other seven have only FacingPreflopFourBet set and hold one. Today Value is 3 over 12, or 0.25, Denominator is 12, and that is all there is. With the split, those two results are identical, but the own four-bet side reports 2 over 5, which is 0.4, and the facing side reports 1 over 7, roughly 0.143. The combined quarter turns out to describe neither side well.

The obvious awkward case is a hand with both flags set. The condition joins them with an or, so nothing here rules that out; a player who four-bets and also counts as facing a four-bet is probably rare, but I can't exclude it. If I counted such a hand on both sides, the two samples would add up to more than the combined one, and a reader comparing them would be misled. I let DidFourBet decide: if the player made a four-bet, the hand goes to that side, otherwise to the facing side.

Putting the player's own action first is a judgement call, but it is the more defensible one. Having four-bet says more about the range the player brings to the flop than having also faced a four-bet does. It also makes the choice a single conditional after the qualifying test, because a qualifying hand without DidFourBet must have FacingPreflopFourBet set. No third bucket is needed.

For storage I considered leaving the two existing totals alone and adding counters for one side only, deriving the other by subtraction. It saves little and behaves badly under concurrent use. The difference would combine four separate reads, and a hand arriving between them could briefly give a facing side with more hits than hands. Keeping a full pair per side and adding the pairs for the total avoids that: every figure is built from counters that only grow.

So each side gets a small private PotTally holding Hands and Hits, and the class keeps one for each. Since PotTally is a class, picking a tally gives a reference to the shared object, and Interlocked.Increment can work directly on its field. A struct would be a trap, because choosing one into a local would copy it and the increments would disappear with the copy. The readonly fields also guarantee that the tallies are never swapped out while hands are being counted.

The order of operations inside ProcessPlayerHand matters, and I keep it. The hand count goes up first, then the prefix is tested, then the hit count goes up if it matches. That means a qualifying hand belongs to the sample whether or not it matches, exactly as the current comment says. The decoded prefix and the StartsWith call are left as they stand; I only change which counters the outcome lands in.

Reading the totals needs a little care, because Value now adds across two tallies. I move the division into a helper called Share and pass the summed hits as the first argument and the summed hands as the second. C# evaluates arguments from left to right, so the hits are read before the hands in source order. Because each side raises Hands before Hits, this keeps the same protection the current expression gets by reading _numerator before the dividing _denominator. A reader can still see a slightly stale pair while hands are streaming in, which is already true of two separate counters.

I keep the arithmetic itself unchanged, including the multiplication by 1.0m. It doesn't affect the numerical result, but it can affect the scale a decimal carries, and something that prints the raw value might notice. Keeping the factor costs nothing. Value is still a boxed decimal, and Denominator is still a boxed int, since the sum of two ints is an int before it becomes an object.

An empty side needs an answer of its own. If every hand so far came from the player's own four-bet, the facing side has zero hands while the combined sample is not empty. Share returns decimal.MinValue when there are no hands, which is the convention Value already follows, so callers can treat all three figures the same way. Returning zero would be worse, because it would look like a real result of never folding.

The per-side figures become four plain public properties: ValueAsFourBettor and DenominatorAsFourBettor for one side, ValueFacingFourBet and DenominatorFacingFourBet for the other. I type them as decimal and int rather than object, because they override nothing and callers gain from not having to unbox. They are available to code that holds this concrete type. A report that only works through the base type will probably not show them without its own change, and I leave that for whoever decides how they should be presented.

An alternative would be two new stat classes, each with its own condition. That would fit a world where every figure is its own column, but it would repeat the qualifying test, need new headers and search terms, and run the same prefix check several times per hand. It would also leave it to chance that the two samples add up to the combined one. Keeping the split where the hand is already classified makes that relation hold by construction. Clone needs no new logic, since a fresh instance starts with two fresh tallies at zero; only the comment at the top, which speaks of both counters, has to follow.

A test should feed the twelve-hand mix above and check 0.25 and 12 for the combined figures, then 0.4 with 5 and one seventh with 7 for the sides. It should add a hand with both flags set and confirm that only the own four-bet sample grows, while the combined sample rises by one. A fresh instance should give decimal.MinValue for all three shares, and an instance with hands on one side only should give it for the other. Finally, a clone taken after some hands should report zero for every sample size.

@@ -2,10 +2,13 @@
  * Counts qualifying hands from ProcessPlayerHand and reports the share of them whose flop action
  * string begins with a decoded prefix. A hand qualifies when it faced a flop continuation bet, has
  * DidFourBet or FacingPreflopFourBet set, has CheckRaiseFlop set, and has a flop action string
- * longer than two characters. Each qualifying hand raises the denominator; a prefix match also
- * raises the numerator. Value divides the two only when read, so hands can arrive in any order and
- * from several threads, since both increments go through Interlocked. Clone gives a new instance
- * with both counters at zero, not a copy of the current counts.
+ * longer than two characters. Each qualifying hand goes into one of two tallies: hands where
+ * DidFourBet is set, and the remaining hands, where only FacingPreflopFourBet is set. The hand
+ * raises that tally's hand count, and a prefix match also raises its hit count. Value and
+ * Denominator cover both tallies together; the AsFourBettor and FacingFourBet properties report
+ * each one alone. Shares are worked out only when read, so hands can arrive in any order and from
+ * several threads, since every increment goes through Interlocked. Clone gives a new instance with
+ * all counters at zero, not a copy of the current counts.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -17,14 +20,23 @@
     public class StatCheckRaiseFoldVsFlopCBet4BetPot : StatBase
     {
         /// <summary>
-        /// Hits among qualifying hands; it is only raised after _denominator, so it never exceeds
-        /// _denominator.
-        /// </summary>
-        private int _numerator = 0;
-        /// <summary>
-        /// Qualifying hands seen so far; it is also exposed through Denominator as the sample size.
-        /// </summary>
-        private int _denominator = 0;
+        /// Counts for one side of the four-bet. Hits is only raised after Hands, so it never
+        /// exceeds Hands. This has to be a class: a struct would be copied when a side is picked.
+        /// </summary>
+        private sealed class PotTally
+        {
+            public int Hands = 0;
+            public int Hits = 0;
+        }
+
+        /// <summary>
+        /// Qualifying hands with DidFourBet set, whether or not FacingPreflopFourBet is set too.
+        /// </summary>
+        private readonly PotTally _asFourBettor = new PotTally();
+        /// <summary>
+        /// The other qualifying hands, where FacingPreflopFourBet is set and DidFourBet is not.
+        /// </summary>
+        private readonly PotTally _facingFourBet = new PotTally();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -37,14 +49,17 @@
                 && playerhand.CheckRaiseFlop
                 && playerhand.FlopActionsString.Length > 2)
             {
-                // The denominator is raised before the prefix test, so every qualifying hand
+                // The player's own four-bet decides the side, so a hand with both flags set lands
+                // in one tally only and the two samples add up to the combined one.
+                PotTally tally = playerhand.DidFourBet ? _asFourBettor : _facingFourBet;
+                // The hand count is raised before the prefix test, so every qualifying hand
                 // counts toward the sample whether or not it matches.
-                Interlocked.Increment(ref _denominator);
+                Interlocked.Increment(ref tally.Hands);
                 // Decrypt gets the same arguments here as in the raised-pot fold stat, so both
                 // fold stats test the same prefix. It is decoded again for each qualifying hand.
                 if (playerhand.FlopActionsString.StartsWith(StaticHelperFunctions.local().Decrypt("o", 147826)))
                 {
-                    Interlocked.Increment(ref _numerator);
+                    Interlocked.Increment(ref tally.Hits);
                 }
             }
         }
@@ -97,13 +112,13 @@
 
         /// <summary>
         /// The result is a fraction, not scaled by 100; for example, 3 hits over 12 hands gives
-        /// 0.25m, and the 1.0m factor does not change it. With no qualifying hands it returns
-        /// decimal.MinValue instead of dividing by zero.
+        /// 0.25m. It covers both sides of the four-bet together. With no qualifying hands it
+        /// returns decimal.MinValue instead of dividing by zero.
         /// </summary>
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _denominator > 0 ? (decimal)_numerator * 1.0m / (decimal)_denominator : decimal.MinValue; }
+            get { return Share(_asFourBettor.Hits + _facingFourBet.Hits, _asFourBettor.Hands + _facingFourBet.Hands); }
         }
 
         /// <summary>
@@ -112,8 +127,47 @@
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _denominator; }
-        }
+            get { return _asFourBettor.Hands + _facingFourBet.Hands; }
+        }
+
+        /// <summary>
+        /// The same fraction as Value, taken only over hands in which the player four-bet;
+        /// decimal.MinValue when there are none.
+        /// </summary>
+        public decimal ValueAsFourBettor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Share(_asFourBettor.Hits, _asFourBettor.Hands); }
+        }
+
+        /// <summary>
+        /// Sample size behind ValueAsFourBettor.
+        /// </summary>
+        public int DenominatorAsFourBettor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _asFourBettor.Hands; }
+        }
+
+        /// <summary>
+        /// The same fraction as Value, taken only over hands in which the player faced a four-bet
+        /// without making one; decimal.MinValue when there are none.
+        /// </summary>
+        public decimal ValueFacingFourBet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Share(_facingFourBet.Hits, _facingFourBet.Hands); }
+        }
+
+        /// <summary>
+        /// Sample size behind ValueFacingFourBet.
+        /// </summary>
+        public int DenominatorFacingFourBet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _facingFourBet.Hands; }
+        }
+
         public override StatAggregators Aggregator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +188,15 @@
         {
             return new StatCheckRaiseFoldVsFlopCBet4BetPot();
         }
+
+        /// <summary>
+        /// Hits come first so that callers read them before the hands, which are raised earlier;
+        /// the 1.0m factor does not change the result.
+        /// </summary>
+        private static decimal Share(int hits, int hands)
+        {
+            return hands > 0 ? (decimal)hits * 1.0m / (decimal)hands : decimal.MinValue;
+        }
     }
 
 }
